Typing a process Id that has no instance and pressing LOAD Process crashes the form, and LOAD Process In Canvas closes silently with nothing loaded. Either way the instance already shown is lost. Both buttons should report the unknown Id and keep the current state.

Both LOAD buttons parse the Id box and pass the number to LoadProcess, which returns whatever ProcessHelper.GetWorkflowInstance gives back. For an Id with no stored instance, that is probably null. btnLoad_Click assigns the result to xmlWorkflow straight away and calls MakeGrids. MakeGrids first clears the lists and "Restart From", then enumerates xmlWorkflow.XMLActivities. That throws a NullReferenceException out of a click handler. btnLoadInCanvas_Click stores the same null and closes. The owner only loads into the canvas when xmlWorkflow is non-null, so it does nothing. The user gets no hint that the Id was wrong, and the workflow the form opened with is discarded.

Take Id 42 with no instance, while the form shows an instance. Today LOAD Process leaves xmlWorkflow null and half-cleared grids, then raises an unhandled exception. LOAD Process In Canvas closes the form and nothing appears. With the change, both buttons show "No WorkflowProcess instance found with Id 42". xmlWorkflow, the grids and the form stay as they were, so the user can correct the Id and try again. A valid Id behaves exactly as before. LOAD Process replaces xmlWorkflow and rebuilds the grids. LOAD Process In Canvas sets xmlWorkflow and closes.

I hold the result in a local variable and assign xmlWorkflow only when it is non-null. Assigning first and restoring later would need a copy of the old value and is easy to get wrong. Catching the exception around MakeGrids would still leave the grids half-cleared. It would also do nothing for the canvas button, which never builds grids. Validation stays in the two handlers, next to the existing TryParse message, and matches its MessageBox style.

If the engine throws for unknown Ids instead of returning null, this does not help. That still has to be checked against ProcessHelper. The change is deliberately limited to the null return. A test should cover an unknown Id with both buttons. After LOAD Process, xmlWorkflow should still be the instance given to the constructor. After LOAD Process In Canvas, the form should stay open with xmlWorkflow unchanged.

@@ -490,9 +490,18 @@
 			}
 			else
 			{
-                // The loaded instance replaces xmlWorkflow before the grids are rebuilt from it.
-                xmlWorkflow = LoadProcess(iProcessId);
-                MakeGrids(xmlWorkflow);
+                Scenario.WorkflowEngine.DataModel.WorkflowProcesses.XMLWorkflow xmlLoaded = LoadProcess(iProcessId);
+                if (xmlLoaded == null)
+                {
+                    // Unknown Id: the instance already shown and its grids stay as they are.
+                    MessageBox.Show("No WorkflowProcess instance found with Id " + iProcessId.ToString());
+                }
+                else
+                {
+                    // The loaded instance replaces xmlWorkflow before the grids are rebuilt from it.
+                    xmlWorkflow = xmlLoaded;
+                    MakeGrids(xmlWorkflow);
+                }
 			}
 				
 		}
@@ -506,10 +515,19 @@
 			}
 			else
 			{
-                // Loads without filling the grids and closes, leaving xmlWorkflow set for the
-                // form's owner.
-                xmlWorkflow = LoadProcess(iProcessId);
-				Close();
+                Scenario.WorkflowEngine.DataModel.WorkflowProcesses.XMLWorkflow xmlLoaded = LoadProcess(iProcessId);
+                if (xmlLoaded == null)
+                {
+                    // Unknown Id: the form stays open and xmlWorkflow is left unchanged.
+                    MessageBox.Show("No WorkflowProcess instance found with Id " + iProcessId.ToString());
+                }
+                else
+                {
+                    // Loads without filling the grids and closes, leaving xmlWorkflow set for the
+                    // form's owner.
+                    xmlWorkflow = xmlLoaded;
+                    Close();
+                }
 			}
 		}
 
